Automatically generated panel names ignore the way numbers are written in existing panels. When the panels of a workpiece carry zero-padded numbers such as Door_Panel_001 and Door_Panel_002, the next generated name is Door_Panel_3, and names derived from an existing panel behave the same way. This breaks the user's naming scheme, and names ordered as text no longer follow their numbers. Generated names should continue the padding of the highest number already in use, for new panels and for names based on an existing one. Workpieces without padded numbers must keep getting the names they get today.

Both name generators, GetValidPanelName and GetValidPanelNameBasedOnExisting, work the same way. They walk the PanelRefs of a workpiece, keep the names that match a pattern, split each name at the underscores, parse the last piece as an integer and remember the largest value in Count. The result is the base name followed by Count + 1. Parsing to an int is where the padding gets lost: "002" and "2" both become 2, and nothing records that the user wrote three digits.

Take a workpiece called Door with panels Door_Panel_001 and Door_Panel_002. Today Count ends at 2 and the method returns Door_Panel_3. The name is unique, but it falls out of the scheme the user has set up. In any list ordered as text, a later Door_Panel_10 lands before Door_Panel_3, which is exactly what people pad numbers to avoid. With the width remembered, the same input gives Door_Panel_003.

The second generator has the same gap. If the existing panel is called Roof and the workpiece already holds Roof_01, the present code returns Roof_2; I want Roof_02. PanelHelper calls both methods on the destination node, so handling only one of them would leave panel names padded or not depending on which way they are created. The two belong together.

The width has to come from somewhere, and I see three candidates: a fixed width, the widest suffix among all matching panels, or the width of the highest number. A fixed width would change names for everybody, including users who never pad, so it is out. The widest suffix lets one old panel dictate the format forever: with Door_Panel_0001 and Door_Panel_12 it would give Door_Panel_0013 although the series has evidently moved on. Following the highest number gives Door_Panel_13, which continues the most recent entry, and that is the rule I take.

Two panels can carry the same number in different notations, for instance Door_Panel_5 and Door_Panel_005. If only a strictly larger number could set the width, the outcome would depend on the order of PanelRefs. So on a tie the wider notation wins, and both orders give Door_Panel_006. The tie rule also covers a series that starts at zero: Door_Panel_000 parses to 0, which is not greater than the initial Count, yet its three digits are noted and the next name is Door_Panel_001 instead of today's Door_Panel_1.

The tie rule makes failed parses matter more than before. At present a failed TryParse simply leaves panelNumber at 0, which can never exceed Count and is therefore harmless. Under the new rule a 0 could tie with the initial Count and pass on a meaningless width. The patterns are not anchored at the end, so a name such as Door_Panel_3_copy matches while its last piece is not a number, and a very long run of digits does not fit into an int. In both cases the helper returns early and leaves number and width untouched, so such names contribute nothing, just as they contribute nothing to the number now.

I count digit characters in the suffix rather than taking its length. TryParse tolerates surrounding spaces and a sign, so a suffix of " 5" parses today and raises Count to 5. It should go on doing that, but the space must not count as a second digit. Tightening the parse itself would alter which panels are considered, and nobody asks for that.

For writing the number I prefer PadLeft with zeros over a "D" format string. The width comes from user-entered names, and a numeric format string has limits on its precision that depend on the framework. PadLeft has no such quirk and reads plainly. It never shortens anything, so a series at Door_Panel_099 continues with Door_Panel_100, and one at Door_Panel_999 with Door_Panel_1000.

Compatibility follows from the starting width of one digit. When no panel matches, Count is 0 and the width is 1, so the results are still Door_Panel_1 and Roof_1. When the suffixes are unpadded, the highest number is already as wide as its own digits, and padding its successor to that width adds nothing: 9 is followed by 10, 12 by 13. Both public signatures stay as they are, so the calls in PanelHelper compile unchanged and only see a different text where padded numbers exist.

The splitting and parsing block is the same in both methods, and the width logic would double that duplication. I therefore move it into one private static helper that takes the number and the width by reference. The patterns stay in the two methods because they really differ: one tests for the workpiece name plus the panel word in any casing, the other for the existing name. The length check before the parse becomes unnecessary, since Split always yields at least one piece and the matched patterns require an underscore anyway.

One existing property I leave alone on purpose. Because the last piece of a matching name counts, Door_Panel_3_007 influences the main series of Door: today it leads to Door_Panel_8, and with the new rule to Door_Panel_008. The number is the same as before and the padding follows the name that supplied it. Whether such derived names should count for the main series at all is a separate question, and answering it here would change numbers for users who do not pad.

Tests should pin down, for both generators, a padded series, an unpadded one and no matching panel. Beyond that I want the step from 099 to 100, the 5 and 005 tie in both orders, a 000 start, and a mix where an unpadded number is the highest. A name with a non-numeric ending such as Door_Panel_3_copy should yield Door_Panel_1 when it is the only panel, as it does now. These cases need a node to call the methods on and PaintWorkpiece objects with named panels, though building them probably requires a station.

@@ -21,6 +21,9 @@
         private bool _isDroppable;
         private bool _isLeafNode;
 
+        //Generated panel numbers are not padded unless the existing panels are
+        private const int MinPanelNumberDigits = 1;
+
         protected ProjectObject projectObject;
         internal abstract string UID { get; }
         public abstract PanelNodeType Type { get; }
@@ -234,46 +237,46 @@
         }
 
         /// <summary>
-        /// returns a valid panel name
+        /// returns a valid panel name, the number follows the highest one in use
+        /// and is padded with zeros in the same way
         /// </summary>
         /// <param name="PaintWorkpiece">WpfPaintWorkpiece </param>
         /// <returns>returns the valid panel name </returns>
         public string GetValidPanelName(PaintWorkpiece PaintWorkpiece)
         {
             int Count = 0;
+            int Digits = MinPanelNumberDigits;
             foreach (PaintPanel PaintPanel in PaintWorkpiece?.PanelRefs)
             {
                 Match _Panelname = Regex.Match(PaintPanel.Name, Regex.Escape(PaintWorkpiece.Name) + "_[P|p][A|a][N|n][E|e][L|l][_][0-9]+");
                 if (_Panelname.Success)
                 {
-                    String[] StrPName = PaintPanel.Name.Split(new char[] { '_' });
-                    int panelNumber = 0;
-                    if (StrPName.Length >= 2)
-                      int.TryParse(StrPName[StrPName.Length - 1], out panelNumber);
-                    if (panelNumber > Count)
-                        Count = panelNumber;
-                }
-            }
-            return String.Concat(PaintWorkpiece.Name + "_Panel_" + (Count + 1));
-        }
-
+                    UpdateHighestPanelNumber(PaintPanel.Name, ref Count, ref Digits);
+                }
+            }
+            return String.Concat(PaintWorkpiece.Name + "_Panel_" + (Count + 1).ToString().PadLeft(Digits, '0'));
+        }
+
+        /// <summary>
+        /// returns a valid panel name that extends the name of an existing panel, the number
+        /// follows the highest one in use and is padded with zeros in the same way
+        /// </summary>
+        /// <param name="existingPanelName">name of the panel the new name is based on</param>
+        /// <param name="parent">workpiece that gets the new panel</param>
+        /// <returns>returns the valid panel name </returns>
         public string GetValidPanelNameBasedOnExisting(string existingPanelName, PaintWorkpiece parent)
         {
             int Count = 0;
+            int Digits = MinPanelNumberDigits;
             foreach (PaintPanel PaintPanel in parent?.PanelRefs)
             {
                 Match _Panelname = Regex.Match(PaintPanel.Name, Regex.Escape(existingPanelName) + "[_][0-9]+");
                 if (_Panelname.Success)
                 {
-                    String[] StrPName = PaintPanel.Name.Split(new char[] { '_' });
-                    int panelNumber = 0;
-                    if (StrPName.Length >= 2)
-                        int.TryParse(StrPName[StrPName.Length - 1], out panelNumber);
-                    if (panelNumber > Count)
-                        Count = panelNumber;
-                }
-            }
-            return String.Concat(existingPanelName + "_" + (Count + 1));
+                    UpdateHighestPanelNumber(PaintPanel.Name, ref Count, ref Digits);
+                }
+            }
+            return String.Concat(existingPanelName + "_" + (Count + 1).ToString().PadLeft(Digits, '0'));
         }
 
         public void HighlightNode(string nodeUID)
@@ -308,6 +311,33 @@
         {
             base.Remove();
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the number at the end of a panel name if it is the highest one found so far
+        /// </summary>
+        /// <param name="panelName">name of an existing panel</param>
+        /// <param name="highestNumber">highest number found so far</param>
+        /// <param name="digits">count of digits the highest number is written with</param>
+        private static void UpdateHighestPanelNumber(string panelName, ref int highestNumber, ref int digits)
+        {
+            String[] StrPName = panelName.Split(new char[] { '_' });
+            string suffix = StrPName[StrPName.Length - 1];
+            int panelNumber;
+            if (!int.TryParse(suffix, out panelNumber))
+                return;
+
+            int suffixDigits = suffix.Count(char.IsDigit);
+            if (panelNumber > highestNumber)
+            {
+                highestNumber = panelNumber;
+                digits = suffixDigits;
+            }
+            else if (panelNumber == highestNumber && suffixDigits > digits)
+            {
+                //Same number written wider, e.g. 5 and 005: the result must not depend on the order
+                digits = suffixDigits;
+            }
         }
 
         public static Dictionary<PanelBrowserNode, bool> FindWorkpieceNode(string uniqueId)
